The four term-based list queries (ToListForTrend, both GetListToEnd overloads and ToListForNextTrend) each build their own copy of the same three-part parameter set for sp_executesql: the statement, the "@qi int" declaration and the bound term. Only the statement text and its declared size differ between them. Because the declaration and the binding of @qi are repeated four times, a fix to one copy could easily miss the others. The parameter construction should live in one place, and every query should still send exactly the same statement, sizes and term value as it does today.

Each term-based list method builds its parameter array by hand today. It passes a DbParameter named @statement holding the SQL, with DbType.Int64 and a size of 200, 2000 or 400. It passes @params holding the literal "@qi int" with size 10. It passes @qi holding the term, as DbType.Double with size 4. The array then goes to DbHelper.ExecuteReader or DbHelper.ExecuteDatatable with CommandType.StoredProcedure and "dbo.sp_executesql". The declaration and the @qi binding are character-for-character the same in all four methods. Only the first element changes, and only in its text and size.

This repetition is what keeps @qi bound instead of spliced in. If someone later changes how the term is typed, or widens the declaration, they have to find and change all four copies in the same way. If one copy is missed, the declared parameter list and the bound values disagree in only one method, which is hard to spot. The fix is to let the class itself own the knowledge that a term query means "statement, '@qi int', term".

I plan to add a private helper in the custom-methods region. It takes the statement string, the statement size and the term, and returns the three-element DbParameter array. It calls DbHelper.MakeInParam with InterfaceId exactly as the inline code does now. The @params and @qi arguments stay hard-coded inside the helper. Each of the four methods then declares its parms array with a single call to the helper and passes its own statement text and size.

I keep the size as an argument instead of settling on one value. Unifying the sizes at 2000 would look tidier, but it would change what the provider is told about each statement. The task asks for the queries to behave as they do now. I also thought about going further and folding the execution and the row mapping into the helper. That does not fit well. Three methods read through an IDataReader and one fills a DataTable. ToListForTrend maps OpenTime and the others do not. A shared executor would need flags for both differences, and those flags would obscure more than the repetition they remove. Parameter construction is the part that is truly identical, so it is the part worth extracting.

The helper takes the term as long, matching every caller's parameter type, and it passes it to MakeInParam as before, so the value boxed into @qi is the same. In the TrendChartSearchField overload the statement is a concatenation that includes strTopRecord and sqlCond. The string is built at the call site as it is now, so the Year and StartTerm/EndTerm branches and the default Record of 30 behave as they do today. The comments above each parms declaration still describe the query, and those on ToListForTrend and the TrendChartSearchField overload mention the "@qi int" declaration and the bound @qi. None of them needs rewording. I add one short comment inside the helper so the reason for the declaration is stated once.

Two examples show that nothing changes. ToListForTrend with term 100 currently sends @statement set to the "top 2 ... WHERE [Term]<=@qi ORDER BY [Term] DESC" text with size 200, @params set to "@qi int" with size 10, and @qi set to 100. After the refactor the helper receives that same text, 200 and 100, and returns the same three parameters in the same order. The TrendChartSearchField overload with Year 2023 and term 0 currently sends a statement containing " top (1500)" and "and Term between 2023000 and 2024000" with size 2000, and sets fields.Record to 1500. After the refactor the same string and size 2000 reach the helper, and fields.Record is still set to 1500 before the call.

Nothing outside the class changes. The helper is private, and no public signature or name moves. The test fixture builds the service with new K3HuBeiManage(Database.InterfaceId) and casts it to IK3HuBeiService, and it compiles and runs as before. Save, Delete, Get, ToList, ToListByYear and GetListByDate do not use sp_executesql, so they stay as they are.

A test should run each of the four methods against a seeded table and confirm the row sets and their order. ToListForTrend should return at most two rows at or below the term, newest first. GetListToEnd with LotterySearchField should return everything from the term upward, oldest first. ToListForNextTrend should return the term and the next one. For the TrendChartSearchField overload, a Year filter should set Record to 1500. A test that inspects the parameter array would best pin down that @params is "@qi int" and that @qi carries the term for every one of the four queries.

@@ -181,6 +181,24 @@
         #region 自定义方法
 
         /// <summary>
+        /// 构造 sp_executesql 的参数（语句、参数声明与 @qi）
+        /// </summary>
+        /// <param name="statement">SQL语句</param>
+        /// <param name="statementSize">语句参数长度</param>
+        /// <param name="term">期号</param>
+        /// <returns></returns>
+        private DbParameter[] MakeTermStatementParams(string statement, int statementSize, long term)
+        {
+            // Every term query declares "@qi int" and binds term to it, so the value is never
+            // formatted into the statement text.
+            return new DbParameter[]{
+                                  DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,statementSize,statement),
+                                  DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64,10,"@qi int"),
+                                  DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
+                              };
+        }
+
+        /// <summary>
         /// 获得单个实体
         /// </summary>
         public Entity.LotteryOpenCode GetLatestOpenCodeForCatch()
@@ -216,11 +234,7 @@
             // sp_executesql receives the statement, the declaration "@qi int" and the value of
             // @qi, and returns at most two rows at or below term, newest first; for term 100 that
             // is terms 100 and 99, or the two highest below 100 if 100 is absent.
-            DbParameter[] parms ={
-                                  DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_HuBei] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                                  DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
-                              };
+            DbParameter[] parms = MakeTermStatementParams("SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_HuBei] WHERE [Term]<=@qi ORDER BY [Term] DESC", 200, term);
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 // Rows arrive in descending term order, so list[0] is the newest draw found.
@@ -254,11 +268,7 @@
             IList<K3Info_HuBei> list = new List<K3Info_HuBei>();
             // Returns every row whose term is at or above term, oldest first, with the three codes
             // but no OpenTime; for term 100 that means 100, 101 and so on up to the last row.
-            DbParameter[] parms ={
-                                  DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HuBei] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                                  DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
-                              };
+            DbParameter[] parms = MakeTermStatementParams("SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HuBei] WHERE [Term] >= @qi ORDER BY [Term] ASC", 200, term);
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (reader.Read())
@@ -333,11 +343,7 @@
             // The statement combines term >= @qi, a filter that drops rows whose OpenCode1 is -1
             // or lower, and any range condition built above; the numeric bounds are formatted into
             // the text, while @qi stays bound through the "@qi int" declaration.
-            DbParameter[] parms ={
-                                  DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,2000,"SELECT " + strTopRecord + " [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HuBei] WHERE  OpenCode1 > -1 and [Term]>=@qi " + sqlCond + " ORDER BY [Term] DESC"),
-                                  DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
-                              };
+            DbParameter[] parms = MakeTermStatementParams("SELECT " + strTopRecord + " [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HuBei] WHERE  OpenCode1 > -1 and [Term]>=@qi " + sqlCond + " ORDER BY [Term] DESC", 2000, term);
             // The result is read into a DataTable, so at most topRecord rows are held in memory
             // when a limit is set.
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
@@ -372,11 +378,7 @@
             IList<K3Info_HuBei> list = new List<K3Info_HuBei>();
             // Returns at most two rows starting at term, oldest first; for term 100 that is terms
             // 100 and 101, so list[1], when present, is the draw after the given one.
-            DbParameter[] parms ={
-                                  DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HuBei] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                                  DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
-                              };
+            DbParameter[] parms = MakeTermStatementParams("SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HuBei] WHERE [Term]>=@qi  ORDER BY [Term] ASC", 400, term);
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (reader.Read())
